Main ignores its arguments, so the boot only ever plays one way: Agree is tapped the moment the policy window is opaque, and the clip length, loading time and time limit are fixed. Trying a slow reader or a longer video means editing the source.

Let the command line set these, as name and value pairs: --timeout, --agree-after and --loading-time in seconds, --clip-frames and --status-frames as counts, --loading-window as on or off. Without arguments, nothing changes. An unknown name or a missing or unusable value, silently ignored today, should print the problem and the options, and exit with code 2 before any scene starts.

Main receives args and never reads it. Everything that shapes a run is a literal: the limit of 60f handed to Engine.RunUntil, the 90 frames of the splash clip, the loadingTime of 1f on the loader, the true given to isShowLoadingWindow, and the step of 30 in the status text. The imagined user is fixed as well, because Agree is clicked on the first frame where the policy window's alpha reaches 1. So the program can answer one question, whether this single boot finishes, and no neighbouring one.

The neighbouring questions are the interesting ones for a host that plays the boot. A real user may read the policy for a while, the clip may still run or may have ended by then, and the loader may be given more or less time. These are inspector values and user behaviour, which is exactly the part this program supplies. The game's own classes need no change for any of it.

I want the settings in one small object with defaults, filled from the command line by Main and read by the scene builders. Giving BuildSplash and BuildLoading parameters looks cleaner at first, but RegisterScene takes them as plain delegates, and RegisterScenes is public and called without arguments by the boot tests. The shared mixer already reaches the builders through a static field, so a second static field follows a pattern the file has.

That static field must never be empty. The boot tests call Program.RegisterScenes directly and then wait up to 10 seconds for the Game scene, without going through Main. If only Main created the settings, the builders would meet a null there. With an initializer that creates a default object, those tests get 90 frames, a loading time of 1 and the loading window, exactly the literals of today.

Main builds a fresh object from the arguments instead of writing into the existing one. Two calls of Main in one process therefore do not leak settings into each other: a second call without arguments replaces whatever the first one chose with the defaults. It also means a failed parse leaves the shared settings untouched, since the assignment comes only after the parse succeeds.

The delay before Agree needs some state. Today the click depends only on the present frame: policy found and alpha at least 1. I keep the time at which the window became opaque, clear it on any frame where the window is missing or less than opaque, and click once the difference to Time.time reaches the chosen delay. Clearing matters, because a window that fades out and returns should be read anew and not be clicked at once on the strength of an old time.

Take a window that becomes opaque at t=4.00. Under the present condition the click goes out on that frame. With the default delay of 0 the difference on that same frame is 0, and 0 >= 0 holds, so the click still goes out there. With --agree-after 2 the first click falls on the first frame at or after t=6.00. In both cases the click repeats on later frames while the window stays fully shown, as it does now.

The clip and the status step belong together. At 30 frames per second, --clip-frames 300 makes a ten-second video, while --clip-frames 20 makes one that ends before frame 30, so a status step of 30 would print frame 0 throughout. That is why the step becomes a setting too. Frame 47 prints as 30 with the default step and as 40 with --status-frames 10, by the same integer division. A step of 0 would divide by zero inside the frame check, so counts start at 1.

The type of the count deserves a thought. The literal 90 converts to whichever integer type frameCount has, but an int variable does not convert implicitly to an unsigned one, and Unity's own frameCount is a ulong. A ushort widens implicitly to int, uint, long and ulong alike, so the assignment compiles in each case. Its ceiling of 65535 frames is more than half an hour at 30 frames per second, which is plenty for a splash video.

Seconds are parsed with the invariant culture, so that 0.5 means one half on a machine whose decimal separator is a comma. I allow only digits and a decimal point, which rejects signs and exponents. Float parsing can still yield NaN or infinity from their names, so the helper also demands a finite value of at least 0; NaN fails that comparison by itself. The timeout and the loading time must in addition be above 0. A limit of 0 leaves no time to boot, and the loader probably divides by its loading time to show progress, though I have not confirmed that.

Bad input should stop the program and not be skipped. A run that quietly drops a mistyped --agree-afer would report a finished boot for a case that was never played. So an unknown name, a name without a value and a value that does not fit each give one line saying what is wrong, followed by the options, both on the error stream. Main then sets exit code 2 and returns before RegisterScenes. Codes 0 and 1 keep their meaning, so a script can tell a boot that failed from a run that never began. This does change things for anyone who passes stray arguments today, and it is a deliberate change.

I keep every option a pair, including --loading-window with on or off, in place of a bare switch. The parser then steps by two and needs no special case, and a forgotten value shows up clearly: in --timeout --loading-time 2 the text --loading-time is taken as the value of --timeout and refused. A name given twice takes its last value, which lets a script append an override to a fixed set of arguments.

I do not tie the settings to each other. --agree-after 70 with the default limit of 60 cannot reach the click, so the run should end with "Boot did not finish" and exit code 1, provided the limit counts the same seconds as Time.time, which it probably does. That is a fair way to play a user who never agrees. Raising the limit automatically would hide the case and make --timeout mean less than it says. The final message keeps its wording, too.

Tests should pin the defaults first: an empty argument array must end the way it does now, with exit code 0 on a finished boot. Then --agree-after 2 should leave the policy window fully shown for at least two seconds before the splash moves on. For the parser, an unknown name, a trailing name without a value, --clip-frames 0, --timeout 0 and --loading-time NaN should each give exit code 2 without starting a scene, while --agree-after 0 must be accepted. A run with --loading-window off is worth having as well, because what the splash does in that case is decided by the game's class and still has to be checked.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for the boot of the game, as Unity starts the first scene of
 // the build. It registers the scene list, builds each scene's objects with the game's start
 // classes and their inspector fields, and runs frames until the boot has loaded the game's scene.
+// The command line can change the played user's pace and some of the fields; see BootOptions.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -22,39 +24,62 @@
     /// </summary>
     public static AudioMixer mixer;
 
+    /// <summary>
+    /// The settings of this run. Main replaces them with those of the command line before the
+    /// first scene starts, and the scene builders read them when their scene is built. A caller
+    /// that starts the scenes without Main gets the defaults.
+    /// </summary>
+    static BootOptions options = new BootOptions();
+
     public static void Main(string[] args)
     {
-        // Registration comes first so that the scene builders exist and the mixer is set before
-        // StartScene and the frame check use them.
+        // Arguments that cannot be used end the run here, before any scene exists.
+        if (!BootOptions.TryParse(args, out BootOptions parsed, out string problem))
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(BootOptions.Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        options = parsed;
+        // Registration comes before the start so that the scene builders exist and the mixer is
+        // set before StartScene and the frame check use them.
         RegisterScenes();
         SceneManager.StartScene(0);
         // The player agrees to the privacy policy when it shows, as a user taps Agree.
         string seen = "";
+        // The time at which the policy window became fully opaque, or null while it is not.
+        float? opaqueSince = null;
         bool done = Engine.RunUntil(() =>
         {
             GameObject policy = GameObject.Find("PolicyWindow");
             VideoPlayer vp = UnityEngine.Object.FindObjectOfType<VideoPlayer>();
             mixer.GetFloat("master", out float master);
-            // Integer division rounds the frame number down to a multiple of 30, so the status
-            // text changes about once per 30 frames: frame 47 gives 47 / 30 * 30 = 30. When no
-            // VideoPlayer is found, the text shows -1.
-            string now = "video frame " + (vp != null ? vp.frame / 30 * 30 : -1) + ", policy window " + (policy != null ? "shown" : "hidden") + ", mixer master " + master + " dB";
+            // Integer division rounds the frame number down to a multiple of StatusFrames, so the
+            // status text changes about once per that many frames: with the default of 30, frame
+            // 47 gives 47 / 30 * 30 = 30. When no VideoPlayer is found, the text shows -1.
+            string now = "video frame " + (vp != null ? vp.frame / options.StatusFrames * options.StatusFrames : -1) + ", policy window " + (policy != null ? "shown" : "hidden") + ", mixer master " + master + " dB";
             // Logs only when the status differs from the last logged one; the assignment inside
             // the call stores the new text in seen.
             if (now != seen) Debug.Log("[player] t=" + Time.time.ToString("0.00") + "s " + (seen = now));
-            // Agree is clicked only once the window's CanvasGroup is fully opaque. It is found by
-            // the child name "Agree" that BuildSplash gives it, and the click is sent again on
-            // every frame while the window stays fully shown.
-            if (policy != null && policy.GetComponent<CanvasGroup>().alpha >= 1f)
+            // Agree is clicked only once the window's CanvasGroup has been fully opaque for
+            // AgreeAfter seconds, which by default is at once. The wait starts anew when the
+            // window goes away or fades. The button is found by the child name "Agree" that
+            // BuildSplash gives it, and after the wait the click is sent again on every frame
+            // while the window stays fully shown.
+            bool opaque = policy != null && policy.GetComponent<CanvasGroup>().alpha >= 1f;
+            opaqueSince = opaque ? opaqueSince ?? Time.time : (float?)null;
+            if (opaque && Time.time - opaqueSince.Value >= options.AgreeAfter)
                 ExecuteEvents.Execute(policy.transform.Find("Agree").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
             // The boot counts as finished only when three things hold at once: the Game scene is
             // active, the mixer's master reads exactly 0 dB, and no ValvalioVideoSplash is left.
             // If GetFloat returns false, the check fails.
             return SceneManager.GetActiveScene().name == Game && mixer.GetFloat("master", out float v) && v == 0f
                 && UnityEngine.Object.FindObjectOfType<ValvalioVideoSplash>() == null;
-        }, 60f);
+        }, options.Timeout);
         Debug.Log(done ? "Boot finished: " + Game + " scene loaded, policy_agreed=" + UnityEngine.PlayerPrefs.GetInt("policy_agreed") : "Boot did not finish");
-        // Exit code is 0 when the boot finished and 1 otherwise.
+        // Exit code is 0 when the boot finished and 1 when it did not; 2 is kept for arguments
+        // that cannot be used.
         Environment.ExitCode = done ? 0 : 1;
     }
 
@@ -101,8 +126,8 @@
         GameObject video = New("VideoTexture", canvas.transform, typeof(RawImage));
         video.SetActive(true);
 
-        // 90 frames at 30 frames per second make a three-second clip.
-        splash.GetComponent<VideoPlayer>().clip = new VideoClip { name = "splash", frameCount = 90, frameRate = 30 };
+        // The default 90 frames at 30 frames per second make a three-second clip.
+        splash.GetComponent<VideoPlayer>().clip = new VideoClip { name = "splash", frameCount = options.ClipFrames, frameRate = 30 };
         var vs = splash.AddComponent<ValvalioVideoSplash>();
         // Both scene names point at Loading.
         vs.nextSceneName = Loading; vs.showPolicySceneName = Loading;
@@ -110,7 +135,7 @@
         // ValvalioVideoSplash exactly, public or not.
         Set(vs, "videoTexture", video); Set(vs, "policyWindow", policy); Set(vs, "buttonAgree", agree.GetComponent<Button>());
         Set(vs, "loadingWindow", loadingWindow); Set(vs, "spinningHandle", spinner.GetComponent<Image>());
-        Set(vs, "textHealthTips", tips.GetComponent<Text>()); Set(vs, "isShowLoadingWindow", true);
+        Set(vs, "textHealthTips", tips.GetComponent<Text>()); Set(vs, "isShowLoadingWindow", options.LoadingWindow);
 
         GameObject logo = New("Logo", null, typeof(Image), typeof(LogoHelper));
         logo.GetComponent<LogoHelper>().logos = new[] { new Sprite { name = "logo" } };
@@ -160,10 +185,84 @@
         var sl = loader.AddComponent<SceneLoader>();
         sl.native = native; sl.loadingCam = cam.GetComponent<Camera>(); sl.loadingScreen = screen;
         // The loader targets the Game scene, the same name that Main's check waits for.
-        sl.mixer = mixer; sl.scene = Game; sl.loadingTime = 1f;
+        sl.mixer = mixer; sl.scene = Game; sl.loadingTime = options.LoadingTime;
         // The roots are activated together at the end, after every field above is set; children
         // activated earlier become active in the hierarchy only now.
         foreach (GameObject go in new[] { cam, screen, native, nativeAd, sounds, music, loader }) go.SetActive(true);
+    }
+
+    /// <summary>
+    /// The settings of one run, read from the command line as pairs of a name and a value. A
+    /// setting that is not given keeps its default, and a name given twice takes its last value.
+    /// </summary>
+    sealed class BootOptions
+    {
+        public const string Usage =
+            "Options, each followed by its value:\n"
+            + "  --timeout <seconds>       time the boot may take, above 0 (default 60)\n"
+            + "  --agree-after <seconds>   time the policy is read before Agree (default 0)\n"
+            + "  --loading-time <seconds>  loading time of the loader, above 0 (default 1)\n"
+            + "  --clip-frames <count>     frames of the splash clip, 1 to 65535 (default 90)\n"
+            + "  --status-frames <count>   video frames per status step, 1 to 65535 (default 30)\n"
+            + "  --loading-window <on|off> loading window of the splash (default on)";
+
+        public float Timeout = 60f;
+        public float AgreeAfter = 0f;
+        public float LoadingTime = 1f;
+        // A ushort widens implicitly to every larger integer type, signed or not, so the clip's
+        // frame count takes it as readily as a literal.
+        public ushort ClipFrames = 90;
+        public ushort StatusFrames = 30;
+        public bool LoadingWindow = true;
+
+        /// <summary>
+        /// Returns false at the first argument that cannot be used, with the reason in problem.
+        /// </summary>
+        public static bool TryParse(string[] args, out BootOptions parsed, out string problem)
+        {
+            parsed = new BootOptions();
+            problem = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                // A null value, for a name that ends the line, fails every check below.
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                bool valid;
+                switch (name)
+                {
+                    case "--timeout": valid = TrySeconds(value, out parsed.Timeout) && parsed.Timeout > 0f; break;
+                    case "--agree-after": valid = TrySeconds(value, out parsed.AgreeAfter); break;
+                    case "--loading-time": valid = TrySeconds(value, out parsed.LoadingTime) && parsed.LoadingTime > 0f; break;
+                    case "--clip-frames": valid = TryCount(value, out parsed.ClipFrames); break;
+                    case "--status-frames": valid = TryCount(value, out parsed.StatusFrames); break;
+                    case "--loading-window":
+                        valid = value == "on" || value == "off";
+                        parsed.LoadingWindow = value == "on";
+                        break;
+                    default:
+                        problem = "Unknown option " + name;
+                        return false;
+                }
+                if (!valid)
+                {
+                    problem = "Option " + name + (value == null ? " has no value" : " does not take " + value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Digits and a decimal point only, in every locale. NaN fails the comparison with 0.
+        static bool TrySeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        }
+
+        static bool TryCount(string text, out ushort count)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+        }
     }
 
     static void Set(object target, string field, object value)
